An offer looks the same on screen whether it is open, has not started yet, has ended, or has been redeemed as often as one consumer may. Ended offers still read "Expires:", the clip button keeps its normal colour, and the per-consumer limit is never compared with the redemptions.

Views should be able to bind to where an offer stands, how many days and redemptions are left, and whether it can be clipped. Ended offers should read "Expired:", and an unclipped offer that cannot be clipped should get a grey button. A page left open overnight needs a way to catch up. The JSON must not change.

The offer already holds everything needed to say whether it is usable: StartDate, EndDate, PerConsumerLimit and Redemptions. Today each of these is stored and announced, but nothing combines them. The PerConsumerLimit setter raises only its own name, the Redemptions setter does the same, and StartDate passes its change on to DisplayDate and nothing else. A view that wants to know whether the offer is open has to work it out alone.

The two places where the user would notice are ExpirationDate and ClipButtonColor. ExpirationDate handles an unset date with "Expires: N/A" and otherwise always writes "Expires:" before the date, even when that date is long past. ClipButtonColor looks only at Clipped, so it is green or the label text colour. Neither takes the current day into account.

I want one answer that everything else derives from, so I settle on a small set of states: available, not started, ended and limit reached. Separate booleans for each condition would let a view combine them in the wrong order. With a single Availability value the precedence is decided once: ended wins over not started, and both win over the limit, because a consumer gains nothing from hearing about a limit on an offer that is closed anyway.

The rule lives in GetAvailability, which takes the day as an argument, and the bindable property passes DateTime.Today. The same split applies to the days remaining and to the descriptive text. Reading the clock inside the rule would be shorter, but then the boundary days could only be tested by building dates relative to the moment the test runs. With the day passed in, a test can use fixed dates.

The main boundary question is the end date itself. The label prints a calendar day with no time, so a consumer who reads "Expires: 05-31-2024" expects the offer to hold through that day. I therefore compare calendar days: the offer ends only when the day is later than EndDate.Date. Comparing full timestamps would close an offer whose end date carries midnight at the very start of its last day.

I do no time zone conversion. The label prints EndDate as it stands, and if the rule converted to local time first, the text and the state could disagree by a day. Whether the service means its dates as local or universal time still has to be checked, but the printed date and the state should at least follow the same reading.

Unset dates need care, because both properties are plain DateTime values that stay at DateTime.MinValue when nothing is assigned. For the end date I test for that value explicitly, in line with the existing "Expires: N/A" branch, so such an offer never ends and has no day count. For the start date no special case is needed, since no day comes before DateTime.MinValue.

The limit has a similar gap. PerConsumerLimit is an int, so an absent limit reads as zero, and taking that literally would make every such offer exhausted from the start. I treat zero or less as no limit and give null for the remaining count. The count is also floored at zero, so more redemptions than the limit allows never produce a negative number. The Redemptions list probably holds this consumer's own redemptions; that should be confirmed, because the comparison rests on it.

Take an offer from 05-01-2024 to 05-31-2024 with a limit of 2 and one redemption, not clipped. On 31 May it shows "Expires: 05-31-2024" today and will keep that text, while the new members report available, "Last day" and "1 of 2 left". On 1 June the present getter still returns "Expires: 05-31-2024" and the button still has the label text colour. The new getters return "Expired: 05-31-2024" and grey, the state is ended, and the offer cannot be clipped.

Give the same offer a second redemption and look at it on 20 May. The present lines show no difference at all. With the new rule the remaining count is 0, the state is limit reached, the text is "Limit reached" and the button turns grey. The expiry label still says "Expires:", which is right, because the offer itself has not ended.

Being clipped stays separate from availability. An offer can be clipped and ended at once, and folding the two together would lose one of the facts. CanClip joins them: it is true only when the offer is available and not yet clipped. Green also keeps priority over grey, so a clipped offer's button looks as it does now even after the offer ends. The API client reads Clipped and the details view model adds to Clips; neither meaning changes, and CanClip only informs and does not block a caller from clipping.

Notifications have to follow the new dependencies. A start date change now affects the state and the button colour, an end date change affects those and the day count, and a new limit or redemption list affects the remaining count as well. Clipped also has to announce CanClip. I keep the existing order, in which derived names are raised before the property itself. The visible consequence is that listeners receive more property names per assignment than before.

Two changes cannot be seen by any setter: the date rolling over while a page is open, and a redemption added to the existing List, which raises no event of its own. A timer inside the model would be heavy and would need stopping, so I offer a public RefreshAvailability that raises every affected name. A page can call it when it appears or when the app resumes. It stores nothing, so calling it too often costs only some repeated binding reads.

The class is serialised with a snake_case strategy, so an untagged public property would turn up as a new key when written. Every new property therefore carries JsonIgnore, and the ones taking a day are methods. Tests should pin down the day before the start, the start day, the end day and the day after, unset dates, limits of zero and of exactly the redemption count, the countdown at seven and eight days, the button colour for clipped and unclipped ended offers, the names raised by each setter, and serialised output that gains no keys.

@@ -5,6 +5,8 @@
  * from EndDate or ClipButtonText and ClipButtonColor from Clipped. Clipped tracks whether the
  * Clips collection holds anything, so the clip button updates as clips are added or removed.
  * Several IOffer members return fixed values for this vendor.
+ * Availability combines the dates with the redemptions and PerConsumerLimit. Nothing is raised
+ * when the day changes or a list is changed in place; RefreshAvailability covers those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 namespace Talsafen.Models.Bybe
 {
+    /// <summary>
+    /// Where an offer stands on a given day, leaving aside whether it is already clipped.
+    /// </summary>
+    public enum OfferAvailability
+    {
+        Available,
+        /// <summary>
+        /// The day comes before the start date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day comes after the end date. The end date itself still counts as open.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The redemptions have used up the per-consumer limit.
+        /// </summary>
+        LimitReached
+    }
+
     /// <summary>
     /// Untagged properties map to snake_case keys, e.g. PerConsumerLimit reads per_consumer_limit.
     /// </summary>
@@ -44,6 +66,14 @@
         private List<Dictionary<string,OfferLocation>> _offeredAt;
         private bool _clipped;
         private Command _showLocationsCommand;
+        /// <summary>
+        /// Shared by every date shown as text: two-digit month and day, four-digit year.
+        /// </summary>
+        private const string DateFormat = "MM-dd-yyyy";
+        /// <summary>
+        /// An end date at most this many days away is shown as a countdown.
+        /// </summary>
+        private const int EndingSoonDays = 7;
 
         /// <summary>
         /// Explicit names are used as written, since the snake_case strategy does not override
@@ -119,6 +149,8 @@
                 if (DateTime.Equals(_startDate, value))
                     return;
                 _startDate = value;
+                // The start date also decides whether the offer is open yet.
+                NotifyAvailabilityChanged();
                 OnPropertyChanged(nameof(DisplayDate));
                 OnPropertyChanged(nameof(StartDate));
             }
@@ -136,11 +168,32 @@
                 if (DateTime.Equals(_endDate, value))
                     return;
                 _endDate = value;
+                // The end date also decides whether the offer is over and how long it has left.
+                OnPropertyChanged(nameof(DaysRemaining));
+                NotifyAvailabilityChanged();
                 OnPropertyChanged(nameof(ExpirationDate));
                 OnPropertyChanged(nameof(EndDate));
             }
         }
 
+        /// <summary>
+        /// Days left after today, or null when the offer has no end date.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysRemaining => GetDaysRemaining(DateTime.Today);
+
+        /// <summary>
+        /// Days left after the given day. Gives 0 on the last day and on any later one; use
+        /// GetAvailability to tell these apart.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime day)
+        {
+            if (EndDate == DateTime.MinValue)
+                return null;
+            // Only calendar days count, since ExpirationDate shows no time of day.
+            return Math.Max(0, (EndDate.Date - day.Date).Days);
+        }
+
         public int PerConsumerLimit
         {
             get => _perConsumerLimit;
@@ -149,6 +202,7 @@
                 if (_perConsumerLimit == value)
                     return;
                 _perConsumerLimit = value;
+                NotifyRemainingRedemptionsChanged();
                 OnPropertyChanged(nameof(PerConsumerLimit));
             }
         }
@@ -215,7 +269,51 @@
                 if (Equals(Redemptions, value))
                     return;
                 _redemptions = value;
+                OnPropertyChanged(nameof(RedemptionCount));
+                NotifyRemainingRedemptionsChanged();
                 OnPropertyChanged(nameof(Redemptions));
+            }
+        }
+
+        /// <summary>
+        /// A missing list counts as no redemptions.
+        /// </summary>
+        [JsonIgnore]
+        public int RedemptionCount => _redemptions?.Count ?? 0;
+
+        /// <summary>
+        /// Redemptions left under PerConsumerLimit, never below 0, or null when there is no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingRedemptions
+        {
+            get
+            {
+                // A limit absent from the JSON stays at 0, which means unlimited and not used up.
+                if (PerConsumerLimit <= 0)
+                    return null;
+                return Math.Max(0, PerConsumerLimit - RedemptionCount);
+            }
+        }
+
+        /// <summary>
+        /// False for an offer without a limit, whose remaining count is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool RedemptionLimitReached => RemainingRedemptions == 0;
+
+        /// <summary>
+        /// Text such as "1 of 2 left", or null when there is no limit to show.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingRedemptionsText
+        {
+            get
+            {
+                var remaining = RemainingRedemptions;
+                if (remaining == null)
+                    return null;
+                return $"{remaining} of {PerConsumerLimit} left";
             }
         }
 
@@ -330,8 +428,9 @@
                 if (_clipped == value)
                     return;
                 _clipped = value;
-                // The button text and colour are computed from Clipped, so they are notified
-                // before Clipped itself.
+                // CanClip and the button text and colour are computed from Clipped, so they are
+                // notified before Clipped itself.
+                OnPropertyChanged(nameof(CanClip));
                 OnPropertyChanged(nameof(ClipButtonText));
                 OnPropertyChanged(nameof(ClipButtonColor));
                 OnPropertyChanged(nameof(Clipped));
@@ -342,10 +441,27 @@
         public string ClipButtonText => Clipped ? Strings.ClippedButtonText : Strings.ClipButtonText;
 
         /// <summary>
-        /// Green once clipped; otherwise the label text colour converted by the ToColor extension.
-        /// </summary>
-        [JsonIgnore]
-        public Color ClipButtonColor => Clipped ? Color.Green : Colors.LabelTextColor.ToColor();
+        /// Green once clipped, even if the offer has ended since. Otherwise the label text colour
+        /// converted by the ToColor extension while the offer can be clipped, and gray when it
+        /// cannot.
+        /// </summary>
+        [JsonIgnore]
+        public Color ClipButtonColor
+        {
+            get
+            {
+                if (Clipped)
+                    return Color.Green;
+                return CanClip ? Colors.LabelTextColor.ToColor() : Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// True while the offer is available today and not clipped yet. This only informs the
+        /// view; adding to Clips works regardless.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanClip => !Clipped && Availability == OfferAvailability.Available;
 
         [JsonIgnore]
         public bool ExpandArrowVisible => false;
@@ -387,8 +503,94 @@
                 // month and day and a four-digit year, separated by hyphens.
                 if (EndDate == DateTime.MinValue)
                     return "Expires: N/A";
-                return $"Expires: {EndDate.ToString("MM-dd-yyyy")}";
-            }
+                // Once the last day has passed, the label changes and the date stays.
+                var label = Availability == OfferAvailability.Ended ? "Expired" : "Expires";
+                return $"{label}: {EndDate.ToString(DateFormat)}";
+            }
+        }
+
+        /// <summary>
+        /// Where the offer stands today.
+        /// </summary>
+        [JsonIgnore]
+        public OfferAvailability Availability => GetAvailability(DateTime.Today);
+
+        /// <summary>
+        /// A short description of where the offer stands today.
+        /// </summary>
+        [JsonIgnore]
+        public string AvailabilityText => GetAvailabilityText(DateTime.Today);
+
+        /// <summary>
+        /// Where the offer stands on the given day. The dates are checked before the limit, so an
+        /// ended offer reports Ended even when its limit is used up as well.
+        /// </summary>
+        public OfferAvailability GetAvailability(DateTime day)
+        {
+            // Without an end date the offer never ends.
+            if (EndDate != DateTime.MinValue && day.Date > EndDate.Date)
+                return OfferAvailability.Ended;
+            // A StartDate never set is DateTime.MinValue, which no day comes before.
+            if (day.Date < StartDate.Date)
+                return OfferAvailability.NotStarted;
+            if (RedemptionLimitReached)
+                return OfferAvailability.LimitReached;
+            return OfferAvailability.Available;
+        }
+
+        /// <summary>
+        /// Describes the offer on the given day, counting down the days once the end is near.
+        /// </summary>
+        public string GetAvailabilityText(DateTime day)
+        {
+            switch (GetAvailability(day))
+            {
+                case OfferAvailability.Ended:
+                    return "Offer ended";
+                case OfferAvailability.NotStarted:
+                    return $"Starts: {StartDate.ToString(DateFormat)}";
+                case OfferAvailability.LimitReached:
+                    return "Limit reached";
+            }
+
+            var daysRemaining = GetDaysRemaining(day);
+            if (daysRemaining == null || daysRemaining > EndingSoonDays)
+                return "Available now";
+            if (daysRemaining == 0)
+                return "Last day";
+            return daysRemaining == 1 ? "1 day left" : $"{daysRemaining} days left";
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on the current day or on the contents of Redemptions.
+        /// Call it when a page appears again or after changing the redemption list in place, since
+        /// no setter runs in those cases.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            OnPropertyChanged(nameof(ExpirationDate));
+            OnPropertyChanged(nameof(DaysRemaining));
+            OnPropertyChanged(nameof(RedemptionCount));
+            NotifyRemainingRedemptionsChanged();
+        }
+
+        /// <summary>
+        /// The remaining count feeds Availability, so that is notified too.
+        /// </summary>
+        private void NotifyRemainingRedemptionsChanged()
+        {
+            OnPropertyChanged(nameof(RemainingRedemptions));
+            OnPropertyChanged(nameof(RedemptionLimitReached));
+            OnPropertyChanged(nameof(RemainingRedemptionsText));
+            NotifyAvailabilityChanged();
+        }
+
+        private void NotifyAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(Availability));
+            OnPropertyChanged(nameof(AvailabilityText));
+            OnPropertyChanged(nameof(CanClip));
+            OnPropertyChanged(nameof(ClipButtonColor));
         }
     }
 }
